Today a person's match decisions can be wiped only all together: RemoveMatchesForPerson drops every row for the person, whatever the status. Someone who wants to look at ignored matches again therefore loses the accepted ones too.

Please let the provider forget just one kind of decision for a person, through RemoveIgnoredMatchesForPerson and RemoveAcceptedMatchesForPerson, each taking the local person ID. Each should leave the person's other decisions and all other people alone, and return true once the removal has run and false if it could not. Existing members, their results and the stored data must stay as they are.

The table keeps one status per person and match: 1 for ignored, 2 for accepted. The reading side already respects that split, since one query selects the person's rows with Status=1 and another those with Status=2. The person-wide removal does not. RemoveMatchesForPerson is documented as deleting all match rows for the person, whatever their status, and it takes nothing but a person ID, so there is no way to tell it which decisions to spare.

That matters because the two kinds of decision are not worth the same. An ignored match is a dismissal that someone may well want to revisit in bulk, while an accepted match is a positive link. Getting the dismissed ones back should not cost the links. A caller could probably read the ignore list and remove its entries one pair at a time, but that means a database call per match and a half-cleared list if one of them fails partway.

Take person 7 with "a" ignored, "b" accepted and "c" ignored. Under the present code RemoveMatchesForPerson(7) takes all three rows, so the accepted query for person 7 then finds nothing. With the new behaviour, RemoveIgnoredMatchesForPerson(7) deletes where ID is 7 and Status is 1, which removes "a" and "c" and leaves "b" with its status of 2. RemoveAcceptedMatchesForPerson(7) on the same starting rows removes only "b".

I want the filter inside a single DELETE. SQLite runs one statement atomically, so the person's ignored rows either all go or all stay, and no transaction handling is needed on top. The statement has two positional placeholders, ID first and Status second, so the person ID has to be added before the status. Swapping them would still be valid SQL and would quietly target the wrong rows, so that order deserves care and a test.

For the public surface I prefer two named methods over one that takes a status argument. An integer argument would push the stored numbers onto callers, and a stray value would simply delete nothing while looking successful. The enum is tempting, but which of its members correspond to 1 and 2 would have to be checked elsewhere. Two names that match the ignore and accept pair need neither, and a small private method holds the shared statement so the two cannot drift apart.

The numbers themselves now need a single home. At present 1 and 2 are written as literals in the two list queries and again in the calls made by AcceptMatchForPerson and IgnoreMatchForPerson. Removal would be a third user of the same values, and the feature is only right if it deletes exactly the rows the matching list shows. So I give both values a private constant and use them for writing, listing and removing. The query text comes out as before, with Status=1 and Status=2, and the accept and ignore calls still pass 2 and 1. The numbers are already in saved databases, so the constants carry a comment saying they must not change.

For the result I follow the accept and ignore methods, which return a bool. The new methods return true after the statement has executed and false when the connection is null or something throws, with the same swallowing catch this class uses. A person with no ignored matches gets true: the requested state holds, even though no row was touched. Returning a row count is the other option, but then zero would mean both "nothing to remove" and "the removal failed", which is just the distinction a caller needs.

A few edges follow from the equality test on Status. A row whose status is NULL matches neither removal, just as it matches neither list query. A row holding some number other than 1 or 2 also survives both, and only the person-wide removal or the single-pair removal should clear it. If the same match is stored twice for a person with the same status, one call deletes both rows. The person ID is a long here, so a caller holding an int can pass it without a cast.

RemoveMatchesForPerson keeps its signature and its all-statuses meaning, because a caller dropping a person altogether probably depends on it. One limit remains: the provider interface probably does not declare the two new methods, so code that holds the provider only through that interface will need them declared there before it can call them. That is compatible follow-up work and does not affect the behaviour here.

Tests should start from mixed rows for two people. After removing ignored matches for the first, that person's ignore list is empty, the accepted list is unchanged, and the second person's lists are intact; the mirror case covers accepted matches. I would also pin the true result for a person with no matching rows, and check that a removed match can be ignored again and reappears in the ignore list.

@@ -48,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Values of the Status column. They are stored in existing databases, so they must not
+        /// change.
+        /// </summary>
+        private const int IgnoredStatus = 1;
+        private const int AcceptedStatus = 2;
+
         public override string TableName => "FindMyPastMatches";
 
         /// <summary>
@@ -111,7 +118,7 @@
                 ExecuteCommandSync(conn =>
                 {
                     if (conn == null) return;
-                    var commandText = $"SELECT FMP_PersonID FROM {TableName} m WHERE m.ID=? AND m.Status=1";
+                    var commandText = $"SELECT FMP_PersonID FROM {TableName} m WHERE m.ID=? AND m.Status={IgnoredStatus}";
                     using var command = conn.CreateCommand();
                     command.CommandText = commandText;
                     command.Parameters.Add(new SQLiteParameter { Value = personID });
@@ -145,7 +152,7 @@
                 ExecuteCommandSync(conn =>
                 {
                     if (conn == null) return;
-                    var commandText = $"SELECT FMP_PersonID FROM {TableName} m WHERE m.ID=? AND m.Status=2";
+                    var commandText = $"SELECT FMP_PersonID FROM {TableName} m WHERE m.ID=? AND m.Status={AcceptedStatus}";
                     using var command = conn.CreateCommand();
                     command.CommandText = commandText;
                     command.Parameters.Add(new SQLiteParameter { Value = personID });
@@ -265,7 +272,7 @@
         /// </summary>
         public bool AcceptMatchForPerson(string matchID, long personID)
         {
-            return InsertOrUpdateMathForPerson(matchID, personID, 2);
+            return InsertOrUpdateMathForPerson(matchID, personID, AcceptedStatus);
         }
 
         /// <summary>
@@ -273,7 +280,7 @@
         /// </summary>
         public bool IgnoreMatchForPerson(string matchID, long personID)
         {
-            return InsertOrUpdateMathForPerson(matchID, personID, 1);
+            return InsertOrUpdateMathForPerson(matchID, personID, IgnoredStatus);
         }
 
         /// <summary>
@@ -299,6 +306,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets the ignored matches of the person and keeps the accepted ones. Returns true once
+        /// the delete has run, even if there was nothing to remove.
+        /// </summary>
+        public bool RemoveIgnoredMatchesForPerson(long personID)
+        {
+            return RemoveMatchesWithStatus(personID, IgnoredStatus);
+        }
+
+        /// <summary>
+        /// Forgets the accepted matches of the person and keeps the ignored ones. Returns true once
+        /// the delete has run, even if there was nothing to remove.
+        /// </summary>
+        public bool RemoveAcceptedMatchesForPerson(long personID)
+        {
+            return RemoveMatchesWithStatus(personID, AcceptedStatus);
+        }
+
+        /// <summary>
+        /// Deletes the person's rows that have the given status. It returns false if the connection
+        /// is null or the delete throws.
+        /// </summary>
+        private bool RemoveMatchesWithStatus(long personID, int status)
+        {
+            var result = false;
+            try
+            {
+                ExecuteCommandSync(conn =>
+                {
+                    if (conn == null) return;
+                    // The placeholders bind in order: personID first, then status.
+                    var commandText = $"DELETE FROM {TableName} WHERE ID=? AND Status=?";
+                    using var command = conn.CreateCommand();
+                    command.CommandText = commandText;
+                    command.Parameters.Add(new SQLiteParameter { Value = personID });
+                    command.Parameters.Add(new SQLiteParameter { Value = status });
+                    command.ExecuteNonQuery();
+                    result = true;
+                });
+            }
+            catch (Exception e) {
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Deletes all match rows for the person, whatever their status.
